The view promises external certificates grouped by owning component, yet it only offers lists of owners and a flat list of certificates. Code that wants to know whether one component has certificates in the certificate store, the trust store or either has to build a whole owner list and search it. Code that wants one component's certificates has to filter the flat list itself. Let the view answer these questions directly, using the same store split as its lists. The serialized output must stay exactly as it is, including the contents and order of the three owner lists.

The class summary says the certificates are grouped by owning component, but nothing here performs a grouping. Each of the three computed properties walks ExternalSystemCertificates, projects Owner, removes duplicates and materialises a new list. The link between an owner and its certificates is lost in that projection, so anybody who needs it has to go back to the flat list and filter by hand.

The certificate service shows the cost. It loops over AllWithExternalCertificates and asks whether WithTrustStoreCertificates contains the component, and elsewhere it asks whether AllWithExternalCertificates contains FileStoreService or ManagementServer. Because the properties are computed on every read, each such question probably builds a fresh deduplicated list just to produce one boolean. The sets are likely small, so I see this mainly as an awkward interface rather than a performance problem.

I want three yes-or-no questions on the view, one per list, plus a real grouping. HasThirdPartyCertificates, HasTrustStoreCertificates and HasExternalCertificates take a component and stop at the first matching owner. GetCertificatesByOwner returns an ILookup from owner to certificates, which suits a loop over components that also needs their certificates. It also gives an empty sequence for an owner that has none, where a dictionary indexer would throw.

These have to be methods, not properties. The existing properties carry both Newtonsoft and System.Text.Json attributes, so the view is meant to pass through either serializer, and a new public property would appear in the output unless it were ignored for both. Methods are not serialized by either, so the payload keeps its shape. I considered caching the lists instead, but ExternalSystemCertificates is a mutable List with a public setter, and the service calls Add on it after constructing the view. A cached result could go stale, whereas computing at call time cannot.

The store split should not be written out again for the new questions. Today it lives in two Where clauses, one testing IsFromTrustStore and one its negation. I move it into a private CertificatesFrom(bool trustStore) and the owner projection into a private OwnersOf, and the three lists use them. That way HasTrustStoreCertificates and WithTrustStoreCertificates cannot drift apart. For membership I use Select followed by Contains, which relies on the default equality comparer, the same one Distinct and ToLookup use, so all of them agree on what counts as the same owner.

Take three certificates in this order: FileStoreService from the trust store, ManagementServer not from it, FileStoreService not from it. The present lines give WithThirdPartyCertificates as ManagementServer, FileStoreService; WithTrustStoreCertificates as FileStoreService; and AllWithExternalCertificates as FileStoreService, ManagementServer. The new lines give the same three results, because the same filter, projection and Distinct run in the same sequence. In addition, HasTrustStoreCertificates is false for ManagementServer and true for FileStoreService, and the lookup holds two certificates under FileStoreService and one under ManagementServer.

With the default empty list, every question answers false and the lookup has no groups. If somebody assigns null, the lists still throw ArgumentNullException from the first LINQ call, and the new methods do likewise; I do not want to hide that by returning false. The one timing difference to document is that ToLookup runs immediately, so the returned lookup is a snapshot and does not pick up certificates added later, while the boolean methods look at the current list on each call.

A test should pin the three lists, order included, for a mixed set like the one above, and check that each boolean method agrees with Contains on its matching list for a component in one store, in both and in neither. It should also check that the lookup keeps certificates in list order within an owner, and that serializing the view with each library yields no new keys. The callers in the service can move over separately, since the list properties they read keep their names and types.

@@ -10,6 +10,7 @@
     /// <summary>
     /// External certificates grouped by owning component. The three lists are computed on each read
     /// and serialized as output, and each owner appears only once.
+    /// The methods answer questions about single components and are not part of the output.
     /// </summary>
     public class ComponentWithExternalCertificatesView
     {
@@ -28,11 +29,7 @@
         [JsonProperty("withThirdPartyCertificates")]
         [JsonPropertyName("withThirdPartyCertificates")]
         public IReadOnlyList<ComponentType> WithThirdPartyCertificates => 
-            ExternalSystemCertificates
-                .Where(x => !x.IsFromTrustStore)
-                .Select(x => x.Owner)
-                .Distinct()
-                .ToList();
+            OwnersOf(CertificatesFrom(trustStore: false));
 
         /// <summary>
         /// The list of <see cref="ComponentType"/> that have external static certificates deployed 
@@ -41,11 +38,7 @@
         [JsonProperty("withTrustStoreCertificates")]
         [JsonPropertyName("withTrustStoreCertificates")]
         public IReadOnlyList<ComponentType> WithTrustStoreCertificates => 
-            ExternalSystemCertificates
-                .Where(x => x.IsFromTrustStore)
-                .Select(x => x.Owner)
-                .Distinct()
-                .ToList();
+            OwnersOf(CertificatesFrom(trustStore: true));
 
         /// <summary>
         /// The list of <see cref="ComponentType"/> that have any valid external certificates deployed in either certificate store or trust store
@@ -53,10 +46,7 @@
         [JsonProperty("allWithExternalCertificates")]
         [JsonPropertyName("allWithExternalCertificates")]
         public IReadOnlyList<ComponentType> AllWithExternalCertificates =>
-            ExternalSystemCertificates
-                .Select(x => x.Owner)
-                .Distinct()
-                .ToList();
+            OwnersOf(ExternalSystemCertificates);
 
         /// <summary>
         /// Initialised to an empty list so the computed lists above never see null by default.
@@ -65,5 +55,36 @@
         [JsonProperty("externalSystemCertificates")]
         [JsonPropertyName("externalSystemCertificates")]
         public List<ExternalSystemCertificateView> ExternalSystemCertificates { get; set; } = new List<ExternalSystemCertificateView>();
+
+        /// <summary>
+        /// Whether the component is one of <see cref="WithThirdPartyCertificates"/>
+        /// </summary>
+        public bool HasThirdPartyCertificates(ComponentType component) =>
+            CertificatesFrom(trustStore: false).Select(x => x.Owner).Contains(component);
+
+        /// <summary>
+        /// Whether the component is one of <see cref="WithTrustStoreCertificates"/>
+        /// </summary>
+        public bool HasTrustStoreCertificates(ComponentType component) =>
+            CertificatesFrom(trustStore: true).Select(x => x.Owner).Contains(component);
+
+        /// <summary>
+        /// Whether the component is one of <see cref="AllWithExternalCertificates"/>
+        /// </summary>
+        public bool HasExternalCertificates(ComponentType component) =>
+            ExternalSystemCertificates.Select(x => x.Owner).Contains(component);
+
+        /// <summary>
+        /// The external certificates of both stores, grouped by owner. The result is a snapshot:
+        /// certificates added afterwards are not in it. An owner without certificates gives an empty group.
+        /// </summary>
+        public ILookup<ComponentType, ExternalSystemCertificateView> GetCertificatesByOwner() =>
+            ExternalSystemCertificates.ToLookup(x => x.Owner);
+
+        private IEnumerable<ExternalSystemCertificateView> CertificatesFrom(bool trustStore) =>
+            ExternalSystemCertificates.Where(x => x.IsFromTrustStore == trustStore);
+
+        private static IReadOnlyList<ComponentType> OwnersOf(IEnumerable<ExternalSystemCertificateView> certificates) =>
+            certificates.Select(x => x.Owner).Distinct().ToList();
     }
 }
